The marker that shows where the previous best run ended only appears inside a fixed window of 100 score units either side of that best. The window cannot be tuned per scene or per world, and there is no way to keep the marker visible for the whole run so the player can see the target from the start. Designers want to set both from the inspector. With no changes, the component must behave exactly as it does today: the same window and the same show and hide rules.

Today FixedUpdate decides whether the old-best marker is visible with one inline condition. It is active when `_displayed` is false, `currentDistance + 100 > _bestDistanceAtStartup` and `currentDistance - 100 < _bestDistanceAtStartup`. Otherwise, if `_bestMarker` exists, it is deactivated. The 100 is a literal sitting in the condition. Its comment spells out the consequence: with an old best of 500, the marker shows while the floored distance is 401 to 599. DisplayBestScoreMarker always ends by calling `_bestMarker.SetActive(false)`, so the marker starts hidden and only FixedUpdate ever turns it on.

This is awkward in two ways. The window size is a design choice buried in code, and it cannot differ between worlds or scenes. A larger planet, or a faster player, may want the marker to appear earlier. And there is no way at all to show the marker for the whole run. A player who wants to see the target from the start cannot.

I want to add two serialized fields next to `_bestGameObject`. One is a float range that defaults to 100. The other is a bool that keeps the marker visible for the whole run and defaults to false. Serialized fields with defaults fit how this component is already configured: the scene builder adds the component and sets only `_bestGameObject`. With these defaults, that setup gets exactly today's behaviour without touching the scene code. I will give both fields a Tooltip, because the range is in score units (four per world unit, as the FixedUpdate comment says) rather than world units, and that is easy to get wrong in the inspector.

I also considered making this a public setter so a settings screen could flip it at runtime. Nothing in the program asks for that yet. Inspector fields are the smaller step and can be wrapped later. I also considered expressing the window in world units to match the marker's placement. The distance and the stored best are both kept in score units, though, so comparing in the same units avoids another factor of four.

The proximity test moves into a small private helper, IsNearOldBest, that takes the floored distance. The inequalities keep the same shape, with `_markerShowRange` in place of the literal: `currentDistance + _markerShowRange > _bestDistanceAtStartup && currentDistance - _markerShowRange < _bestDistanceAtStartup`. The 401-to-599 comment moves onto the helper, reworded to say it assumes the default range. The FixedUpdate condition becomes `!_displayed && (_alwaysShowMarker || IsNearOldBest(currentDistance))`. The else branch stays as it is, so the marker is still hidden whenever that combined condition is false and a marker exists.

The `_displayed` guard still matters for the always-visible case. When the stored best is below 1, Start sets `_displayed` to true and returns without creating a marker, so `_bestMarker` is null. Because `!_displayed` is checked first, the new bool can never reach `_bestMarker.SetActive(true)` on a null reference. The existing comment in Start about FixedUpdate never trying to show a marker therefore remains true and needs no change.

One more place needs to know about the bool. DisplayBestScoreMarker runs from Start, but FixedUpdate returns early until SetPlayer supplies the player. With the marker forced hidden at creation, an always-visible marker would still be invisible for that first stretch. So the end of DisplayBestScoreMarker activates it according to `_alwaysShowMarker` instead of always passing false. With the default of false, that call is exactly what it is now.

Edge cases for the range follow directly from the inequalities. With a range of 0, the test needs the distance to be both greater and smaller than the best, so it is never true. With a negative range, the lower bound `best - r` lies above the upper bound `best + r`, so it is also never true. A negative value is therefore meaningless rather than harmful. I will still add an OnValidate that clamps it to zero so the inspector does not suggest otherwise. Its comment will say that at zero the marker only shows when it is set to stay visible. A very large range simply behaves like always-visible once the player is set, which is fine.

Concrete values, with an old best of 500. At a floored distance of 300, the present code computes 300 + 100 = 400, which is not above 500, so the marker stays hidden. The new code with defaults does the same. With the bool set, it is shown. With the range set to 250, 300 + 250 = 550 > 500 and 300 - 250 = 50 < 500, so it is shown. At a distance of 600, the present code hides the marker because 600 - 100 = 500 is not below 500. Defaults keep that. A range of 150 shows it, since 450 < 500.

The header comment at the top of the class currently says FixedUpdate shows the marker only near the old best. That becomes incomplete, so I will reword it to mention the inspector range and the option to keep the marker visible. SaveBestScore, SetPlayer, the new-best notice and the marker placement maths are untouched. The caller in the game manager that calls SaveBestScore is unaffected.

A test should pin down several things. With default fields, the marker is active for floored distances 401 through 599 against a best of 500 and inactive at 400 and 600. With the bool set, the marker is active right after Start, before SetPlayer, and stays active at any distance. A range of zero never activates it without the bool. And when the stored best is below 1, no marker is created, nothing throws, and this holds even with the bool set.

@@ -2,7 +2,8 @@
  * Tracks the run's distance against the stored best for the current world and shows a marker on
  * the planet surface at the old best. Start reads the planet radius and the best, and SetPlayer
  * must then supply the player, whose start x becomes distance zero. FixedUpdate scores the
- * distance, raises the running best, and shows the marker only near the old best. SaveBestScore
+ * distance, raises the running best, and shows the marker only near the old best, within a range
+ * set in the inspector, unless the marker is set to stay visible for the whole run. SaveBestScore
  * writes the running best back if it is higher.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class BestScoreManager : MonoBehaviour
     {
         [SerializeField] private GameObject _bestGameObject;
+        [Tooltip("How far, in score units, the run may be from the old best while its marker shows.")]
+        [SerializeField] private float _markerShowRange = 100;
+        [Tooltip("Keep the old-best marker visible for the whole run instead of only near the old best.")]
+        [SerializeField] private bool _alwaysShowMarker;
     
         private Transform _player;
         private float _planetRadius;
@@ -21,6 +26,13 @@
         private GameObject _bestMarker;
         private float _currentBest;
     
+        void OnValidate()
+        {
+            // The range is a distance, so it cannot be negative. At zero the marker only shows
+            // when it is set to stay visible.
+            _markerShowRange = Mathf.Max(0, _markerShowRange);
+        }
+
         void Start()
         {
             _planetRadius = FindObjectOfType<PlanetManager>().GetComponentInChildren<MapGenerator>().PlanetRadius;
@@ -63,9 +75,9 @@
                 }
             }
             
-            // With an old best of 500, the marker shows while the floored distance is 401 to 599
-            // and hides outside that range.
-            if (!_displayed && currentDistance + 100 > _bestDistanceAtStartup && currentDistance - 100 < _bestDistanceAtStartup)
+            // The marker shows near the old best, or for the whole run when it is set to stay
+            // visible, and hides otherwise.
+            if (!_displayed && (_alwaysShowMarker || IsNearOldBest(currentDistance)))
             {
                 _bestMarker.SetActive(true);
             }
@@ -90,7 +102,17 @@
                             planetPosition.y +
                             Mathf.Sin(angle*Mathf.Deg2Rad) * _planetRadius, 0), 
                 Quaternion.Euler(0, 0, angle - 90), planet.transform);
-            _bestMarker.SetActive(false);
+            // Starts hidden unless it is set to stay visible, in which case it shows even before
+            // the player is set.
+            _bestMarker.SetActive(_alwaysShowMarker);
+        }
+
+        private bool IsNearOldBest(float currentDistance)
+        {
+            // With an old best of 500 and the default range of 100, this holds while the floored
+            // distance is 401 to 599.
+            return currentDistance + _markerShowRange > _bestDistanceAtStartup
+                   && currentDistance - _markerShowRange < _bestDistanceAtStartup;
         }
 
         public void SaveBestScore()
